When a character's path ends on a plain waypoint (w of 0) or on an animation point, the walker indexes past the end of its point list and throws. It also stays stuck in its move state. Reaching the final point should leave the character standing idle with its standby clips, whatever kind that point is.

In the Update branch for w == 0, the reached point is removed with RemoveAt(0) and the code then reads pointsList[0] right away. If that was the last point, the read throws ArgumentOutOfRangeException. The throw comes after isMove was set true and before anything stops the walk. On the next frame pointsList.Count is 0, so Update skips its body. The character is left with isMove true and the move clip still playing. Because isMove is true, ChengSend never cycles the standby clips either.

The animation branch (w of 100 or more) has the same unguarded pointsList[0] read. endAnimate is worse: it calls RemoveAt(0) and then indexes again, so an animation point near the end of the path fails there too. Only the w < 100 stop branch already checks pointsList.Count before reading. I follow that pattern rather than requiring callers to append a dummy point.

When the list runs out on a plain waypoint, I call Stop() and return. Stop resets nowSend to 0, clears isMove and sends the first standby index, which matches how the stop branch leaves the character. I leave isActive at true there. The scene code restarts the hero with Forward when isActive is false and isJX is not set. Setting it false at the end of the path would probably send the hero walking again with nothing to walk to. In the animation branch, targetPoint keeps its value when nothing follows, and animationId is still set as before.

endAnimate still snaps the position to targetPoint in every case. If the list is already empty, it returns at once. If removing a point empties the list, it returns before LookAt and Forward, so the character stays idle. Movement was already stopped when the animation started.

Example: for a path of (0,0,0,0) and (10,0,0,0), reaching (10,0,0,0) today throws and leaves isMove true. With the change, Stop runs and the StandBy clip (index 0) is sent. For a path whose last point has w of 120, reaching it today throws in Update. With the change, animationId becomes 120 and endAnimate later just snaps the character into place. A test should check both endings and confirm that isMove is false afterwards.

@@ -63,6 +63,12 @@
 
                     isMove = true;
                     pointsList.RemoveAt(0);
+                    if (pointsList.Count == 0)
+                    {
+                        // The last point was a plain waypoint: the path is done, so stand by.
+                        Stop();
+                        return;
+                    }
                     targetPoint = pointsList[0];
 
                     StartRoate(new Vector3(targetPoint.x, targetPoint.y, targetPoint.z));
@@ -89,7 +95,10 @@
                     isMove = false;
                     animationId = (int)targetPoint.w;
                     pointsList.RemoveAt(0);
-                    targetPoint = pointsList[0];
+                    if (pointsList.Count > 0)
+                    {
+                        targetPoint = pointsList[0];
+                    }
                 }
             }
             else
@@ -177,8 +186,15 @@
     {
         transform.position=new Vector3(targetPoint.x, targetPoint.y, targetPoint.z);
 
-
+        if (pointsList.Count == 0)
+        {
+            return;
+        }
         pointsList.RemoveAt(0);
+        if (pointsList.Count == 0)
+        {
+            return;
+        }
         targetPoint = pointsList[0];
 
         transform.LookAt(new Vector3(targetPoint.x, targetPoint.y, targetPoint.z));
